The colour configuration reader only understands values written as child elements, such as <Red>1.0</Red> inside <TintingColour>. Authors who write the shorter attribute form, like <TintingColour Name="Amber" Red="1.0" Green="0.75" Blue="0.0" />, have that entry silently dropped. A self-closing tag can also leave the parser stuck in the wrong state, so every later gradient is lost too.

Please accept attribute values on tinting colours, gradients and gradient colours, and treat self-closing tags as complete entries. Attributes and child elements should be allowed on the same tag, and existing child-element files must read exactly as they do today.

The reader is a small state machine over an XmlTextReader. A start tag moves the state one level inward only if it is the tag expected at the current level. A matching end tag moves it back out, and for TintingColour, Gradient and GradientColour it also commits the finished entry. Text nodes are matched against the current state and the most recent element name. Attributes are never looked at. The switch does have a case for XmlNodeType.Attribute, but Read() never stops on attribute nodes, so that case is dead. Any value written as an attribute is simply discarded.

The second gap is self-closing tags. XmlTextReader reports <TintingColour ... /> as a single Element node with IsEmptyElement set, and no EndElement follows it. The parser moves inward on the start tag and waits for a closing tag that never comes. The result is worse than one lost entry.

Take a section that ends with <TintingColour Name="Amber" Red="1.0" Green="0.75" Blue="0.0" />. Today the state goes to TintingColour with a fresh, empty parameters object, and all four attributes are ignored. Then </TintingColours> arrives. Inside the TintingColour state only "TintingColour" is matched, so the state stays put and nothing is committed. The following <Gradients> start tag is only recognised in the Normal state, so the whole gradient section is skipped. ContainsGradient("Heat") would then be false even though the file defines it.

If the self-closing tint comes before an ordinary one instead, the ordinary <TintingColour> start tag is not recognised, because the state is already TintingColour. So no new parameters object is created, and the ordinary entry's children fill the object left over from the self-closing tag. Its closing tag commits one tint. The Amber entry disappears. An empty <TintingColours/> or <Gradients/> section has the same effect: the state sticks one level in, and whatever section follows is never read.

Both problems have the same fix: handle the opening tag completely at the moment it is seen. I will record tr.IsEmptyElement right away, because once the reader moves onto an attribute node that property reports false. Next I walk the attributes with MoveToNextAttribute, then call MoveToElement to return to the element. For the two section tags, TintingColours and Gradients, I change state only when the element is not empty. An empty section is then a no-op, as it should be.

For TintingColour, Gradient and GradientColour, the new builder object is still created at the start tag as today, and then the attributes are applied to it. If the tag is self-closing, the entry is committed immediately with the same call the matching end tag uses, and the state does not change. Otherwise the state moves inward as before.

An empty <Gradient Name="Heat" /> is added as a gradient with no colours. That is exactly what <Gradient><Name>Heat</Name></Gradient> produces today, so the two forms stay equivalent. Whether AddColourGradient accepts a colourless gradient is for that method to decide, as it already is.

The attribute names are the element names the text case already matches: Name, Format, Red, Green and Blue for a tint, and Position, Format, Red, Green and Blue for a gradient colour. I do not want a second copy of those switches that could drift from the first. So I am moving each field switch into a private static helper that takes the parameters object, the value's name and the trimmed text. The text case and the attribute loop both call it.

The parameters are passed by ref. That way the helper behaves the same whether TintingColourXMLParameters and GradientColourXMLParameters are classes or structs, and the file only ever treats them as locals whose fields it assigns. The helpers are private rather than protected. If those parameter types are less accessible than this public class, a protected signature would not compile. Gradient level only has Name, so that one attribute is handled inline rather than through a helper.

I considered filling the dead Attribute case instead, but it can never run, so that approach needs the element-time walk anyway. I also considered reading each entry with ReadSubtree or a second reader. That would replace the state machine's handling of nested elements and risk changing how today's files are read. Reading attributes at the start tag leaves every existing path untouched.

For files written in the current style, the outcome is the same. Every start tag there has no attributes and is not empty, so the loop does nothing and the state changes exactly as before. The text case now reaches the same assignments through the helpers. Text directly inside TintingColour, or under an unknown element name, still matches nothing.

Attribute values go through the same Trim and the same FormatConverter calls as text, so a bad number such as Red="x" fails the same way <Red>x</Red> does. Unknown attributes, such as an xmlns declaration or a misspelling, are ignored, just as unknown child elements are. When a value appears both as an attribute and as a child element, the attribute is applied at the start tag and the child text later. The child therefore wins, which is a simple rule to explain.

A few comments need to change. The header comment must mention attributes and self-closing tags. The comment at the TintingColour end tag says the tint is built only there, which is no longer true for self-closing tints. The Position-versus-float remark moves into the gradient helper. I am also adding a short note on the Attribute case explaining why it stays empty.

The constructor, the ColourConfig property and the ReadData call are untouched. The engine controller and the tests construct the file object from a path and read ColourConfig, so they keep working unchanged.

Tests should pin down several cases. A file using only attributes, with a self-closing TintingColour and self-closing GradientColours inside an ordinary Gradient, should produce the same tints and gradient as its child-element twin. A self-closing tint as the last entry must not hide the Gradients section after it. Empty <TintingColours/> followed by a gradient section should still yield the gradient. A Gradient carrying Name as an attribute should be findable by ContainsGradient. A tag with both forms should take the child element's value. The existing default colour file should still contain "Heat", and the malformed-file test should still throw ArgumentException.

@@ -4,7 +4,9 @@
  * calls ReadData, whose override ReadTypeSpecificData adds every parsed entry to it. Opening tags
  * move the parser inward through the nesting, and closing tags move it back out and commit the
  * finished entry. Text nodes fill fields of the entry being built, chosen by the current state and
- * the most recent element name.
+ * the most recent element name. Tinting colours, gradients and gradient colours may also carry
+ * their values as attributes of the opening tag, and may be written as self-closing tags, which
+ * commit the entry at once without changing the state.
  */
 using System;
 using System.IO;
@@ -67,6 +69,92 @@
 			// to ColourConfig and would otherwise dereference null.
 			ColourConfig = new TMSBColourConfiguration();
 			ReadData(configFileName);
+		}
+		/// <summary>
+		/// Stores one tinting colour value, given either as the
+		/// text of a child element or as an attribute of the
+		/// TintingColour tag. Unknown names are ignored.
+		/// </summary>
+		/// <param name="parameters" type="TintingColourXMLParameters">
+		/// The parameters of the tinting colour being built.
+		/// </param>
+		/// <param name="valueName" type="string">
+		/// The element or attribute name, such as Name or Red.
+		/// </param>
+		/// <param name="valueText" type="string">
+		/// The trimmed value to store.
+		/// </param>
+		private static void SetTintingColourValue(
+			ref TintingColourXMLParameters parameters,
+			string valueName, string valueText)
+		{
+			switch(valueName)
+			{
+				case "Name":
+					parameters.TintingColourName =
+						valueText;
+					break;
+				case "Format":
+					parameters.ColourParameters.Format =
+						valueText;
+					break;
+				case "Red":
+					parameters.ColourParameters.Red =
+						FormatConverter.StringToFloat(valueText);
+					break;
+				case "Green":
+					parameters.ColourParameters.Green =
+						FormatConverter.StringToFloat(valueText);
+					break;
+				case "Blue":
+					parameters.ColourParameters.Blue =
+						FormatConverter.StringToFloat(valueText);
+					break;
+			}
+		}
+		/// <summary>
+		/// Stores one gradient colour value, given either as the
+		/// text of a child element or as an attribute of the
+		/// GradientColour tag. Unknown names are ignored.
+		/// </summary>
+		/// <param name="parameters" type="GradientColourXMLParameters">
+		/// The parameters of the gradient colour being built.
+		/// </param>
+		/// <param name="valueName" type="string">
+		/// The element or attribute name, such as Position or Red.
+		/// </param>
+		/// <param name="valueText" type="string">
+		/// The trimmed value to store.
+		/// </param>
+		private static void SetGradientColourValue(
+			ref GradientColourXMLParameters parameters,
+			string valueName, string valueText)
+		{
+			switch(valueName)
+			{
+				case "Position":
+					// Position is parsed as an integer, while the colour
+					// components are parsed as floats.
+					parameters.Position =
+						FormatConverter.StringToInt(valueText);
+					break;
+				case "Format":
+					parameters.ColourParameters.Format =
+						valueText;
+					break;
+				case "Red":
+					parameters.ColourParameters.Red =
+						FormatConverter.StringToFloat(valueText);
+					break;
+				case "Green":
+					parameters.ColourParameters.Green =
+						FormatConverter.StringToFloat(valueText);
+					break;
+				case "Blue":
+					parameters.ColourParameters.Blue =
+						FormatConverter.StringToFloat(valueText);
+					break;
+			}
 		}
 		/// <summary>
 		/// Reads the tinting colours and colour gradients. This
@@ -105,6 +193,10 @@
 				{
 					case XmlNodeType.Element:
 						currentElementName = tr.Name;
+						// A self-closing tag produces no EndElement node, so it must not move the
+						// state inward. This has to be read before the reader moves onto the
+						// attributes, where IsEmptyElement no longer applies.
+						bool isEmptyElement = tr.IsEmptyElement;
 						// A tag that is not the one expected in the current state leaves the state
 						// unchanged but still updates currentElementName; for example <Red> inside
 						// <TintingColour> keeps state TintingColour, so its text is assigned to
@@ -115,12 +207,18 @@
 								switch(currentElementName)
 								{
 									case "TintingColours":
-										curState =
-											ConfigProcessingState.TintingColourSection;
+										if(!isEmptyElement)
+										{
+											curState =
+												ConfigProcessingState.TintingColourSection;
+										}
 										break;
 									case "Gradients":
-										curState =
-											ConfigProcessingState.GradientMain;
+										if(!isEmptyElement)
+										{
+											curState =
+												ConfigProcessingState.GradientMain;
+										}
 										break;
 								}
 								break;
@@ -128,10 +226,28 @@
 								switch(currentElementName)
 								{
 									case "TintingColour":
-										curState =
-											ConfigProcessingState.TintingColour;
 										tintingColourParameters
 											= new TintingColourXMLParameters();
+										// Attribute values are applied first, so a child element
+										// with the same name overrides them.
+										while(tr.MoveToNextAttribute())
+										{
+											SetTintingColourValue(
+												ref tintingColourParameters,
+												tr.Name, tr.Value.Trim());
+										}
+										tr.MoveToElement();
+										if(isEmptyElement)
+										{
+											ColourConfig.AddTintingColour(
+												TintingColour.FromXMLParameters(
+												tintingColourParameters));
+										}
+										else
+										{
+											curState =
+												ConfigProcessingState.TintingColour;
+										}
 										break;
 								}
 								break;
@@ -139,10 +255,29 @@
 								switch(currentElementName)
 								{
 									case "Gradient":
-										curState =
-											ConfigProcessingState.Gradient;
 										ColGradient = new
 											ColourGradient();
+										while(tr.MoveToNextAttribute())
+										{
+											if(tr.Name == "Name")
+											{
+												ColGradient.GradientName =
+													tr.Value.Trim();
+											}
+										}
+										tr.MoveToElement();
+										if(isEmptyElement)
+										{
+											// A gradient without colours is added just as
+											// <Gradient></Gradient> would be.
+											ColourConfig.AddColourGradient(
+												ColGradient);
+										}
+										else
+										{
+											curState =
+												ConfigProcessingState.Gradient;
+										}
 										break;
 								}
 								break;
@@ -150,10 +285,26 @@
 								switch(currentElementName)
 								{
 									case "GradientColour":
-										curState =
-											ConfigProcessingState.GradientColour;
 										gradientColourParameters
 											= new GradientColourXMLParameters();
+										while(tr.MoveToNextAttribute())
+										{
+											SetGradientColourValue(
+												ref gradientColourParameters,
+												tr.Name, tr.Value.Trim());
+										}
+										tr.MoveToElement();
+										if(isEmptyElement)
+										{
+											ColGradient.AddColour(
+												GradientColour.FromXMLParameters(
+												gradientColourParameters));
+										}
+										else
+										{
+											curState =
+												ConfigProcessingState.GradientColour;
+										}
 										break;
 								}
 								break;
@@ -180,8 +331,9 @@
 									case "TintingColour":
 										curState =
 											ConfigProcessingState.TintingColourSection;
-										// The tinting colour is built only here, after all its
-										// child values have been read.
+										// The tinting colour is built here, after all its
+										// attribute and child values have been read; a
+										// self-closing <TintingColour /> is built at its start tag.
 										ColourConfig.AddTintingColour(
 											TintingColour.FromXMLParameters(
 											tintingColourParameters));
@@ -232,33 +384,13 @@
 						switch(curState)
 						{
 							case ConfigProcessingState.TintingColour:
-								switch(currentElementName)
-								{
-									// Example:
-									// <TintingColour><Name>Amber</Name><Red>1.0</Red></TintingColour>
-									// sets the name to "Amber" and Red to 1.0, then the closing
-									// tag adds the tint and returns to TintingColourSection.
-									case "Name":
-										tintingColourParameters.TintingColourName =
-											trimmedVal;
-										break;
-									case "Format":
-										tintingColourParameters.ColourParameters.Format =
-											trimmedVal;
-										break;
-									case "Red":
-										tintingColourParameters.ColourParameters.Red =
-											FormatConverter.StringToFloat(trimmedVal);
-										break;
-									case "Green":
-										tintingColourParameters.ColourParameters.Green =
-											FormatConverter.StringToFloat(trimmedVal);
-										break;
-									case "Blue":
-										tintingColourParameters.ColourParameters.Blue =
-											FormatConverter.StringToFloat(trimmedVal);
-										break;
-								}
+								// Example:
+								// <TintingColour><Name>Amber</Name><Red>1.0</Red></TintingColour>
+								// sets the name to "Amber" and Red to 1.0, then the closing
+								// tag adds the tint and returns to TintingColourSection.
+								SetTintingColourValue(
+									ref tintingColourParameters,
+									currentElementName, trimmedVal);
 								break;
 							case ConfigProcessingState.Gradient:
 								switch(currentElementName)
@@ -272,35 +404,15 @@
 								}
 								break;
 							case ConfigProcessingState.GradientColour:
-								switch(currentElementName)
-								{
-									case "Position":
-										// Position is parsed as an integer, while the colour
-										// components are parsed as floats.
-										gradientColourParameters.Position =
-											FormatConverter.StringToInt(trimmedVal);
-										break;
-									case "Format":
-										gradientColourParameters.ColourParameters.Format =
-											trimmedVal;
-										break;
-									case "Red":
-										gradientColourParameters.ColourParameters.Red =
-											FormatConverter.StringToFloat(trimmedVal);
-										break;
-									case "Green":
-										gradientColourParameters.ColourParameters.Green =
-											FormatConverter.StringToFloat(trimmedVal);
-										break;
-									case "Blue":
-										gradientColourParameters.ColourParameters.Blue =
-											FormatConverter.StringToFloat(trimmedVal);
-										break;
-								}
+								SetGradientColourValue(
+									ref gradientColourParameters,
+									currentElementName, trimmedVal);
 								break;
 						}
 						break;
 					case XmlNodeType.Attribute:
+						// Read() never stops on attribute nodes; attributes are read
+						// together with their element in the Element case above.
 						break;
 				}
 			}
